Setting the expected delivery or confirmed date to the same clock time with a different DateTimeKind, such as UTC instead of unspecified, is silently ignored, so the order keeps a date that may mean another moment. Such a write should be stored and mark the order dirty.

Both date setters decide whether a write is a change with Equals on the entity's value and the incoming one. For DateTime that comparison looks only at ticks and leaves Kind out. Two values with the same clock time but different kinds therefore count as equal, the assignment is skipped, and the dirty flag is not raised. The property-changed notification still fires, so a bound control simply re-reads the old value and nothing shows that the write was lost.

Take an entity holding 1 March 2024 10:00 with kind Unspecified, and a write of 1 March 2024 10:00 with kind Utc. Today Equals returns true, and the entity keeps the Unspecified value. With the kind included in the check, the Utc value is stored and AddConditionalIsDirty is called. Writing the identical Unspecified value again is still no change in either case, and a different clock time is still a change.

I prefer to widen the comparison over converting both sides to UTC. Conversion has to guess what Unspecified means, and it would treat a Utc and a Local value for the same instant as equal, which would again drop a write that alters what is stored. Assigning unconditionally would lose the rule that a repeated value leaves the wrapper clean. Since both dates need the same test, one small private helper keeps them in step. It can read Kind on both sides safely, because once Equals has succeeded either both are null or both have a value.

The visible consequence is that a caller rewriting the same clock time with another kind now makes the wrapper dirty. That is intended, but it is worth checking whether any date control does this on its own. The comment about setting the same date again has to mention the kind. Tests should cover, for each date, a kind-only difference, an identical value, null to null, and null to a date and back.

@@ -61,11 +61,11 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!Equals(this.Entity.DateExpectDelivery, value))
+                    if (!IsSameDateAndKind(this.Entity.DateExpectDelivery, value))
                     {
                         this.Entity.DateExpectDelivery = value;
-                        // Only a real change reaches the dirty flag. Setting the same date again
-                        // leaves the wrapper clean.
+                        // Only a real change reaches the dirty flag. Setting the same date with
+                        // the same kind again leaves the wrapper clean.
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.DateExpectDelivery);
@@ -86,7 +86,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!Equals(this.Entity.DateConfirmed, value))
+                    if (!IsSameDateAndKind(this.Entity.DateConfirmed, value))
                     {
                         this.Entity.DateConfirmed = value;
                         this.AddConditionalIsDirty();
@@ -95,5 +95,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two dates match in both clock time and kind.
+        /// </summary>
+        private static bool IsSameDateAndKind(DateTime? current, DateTime? value)
+        {
+            // DateTime equality ignores Kind, so a UTC and a local date with the same clock time
+            // would pass as unchanged. Once Equals holds, both are null or both have a value.
+            return Equals(current, value)
+                && (!current.HasValue || current.Value.Kind == value.Value.Kind);
+        }
     }
 }
